A search or filter in the barcode window can wipe out what the grid is showing. After "Filtrar Seleção" or a successful Filtrar, the grid is bound to the same list that every later search empties and refills. A Filtrar with no hits then leaves an empty grid, although the label only says nothing was found. A Pesquisar silently replaces the user's hand-picked selection view with the search matches. A search or filter should change only the highlighting, the result label and the navigation. The rows on screen should change only when Filtrar finds something, or on "Filtrar Seleção" or Limpar.

Today one field, fSelecionadas, does three jobs. It holds the matches that Pesquisar steps through with Anterior and Próximo. It is the list Filtrar binds the grid to. And "Filtrar Seleção" builds a fresh list, assigns it to the same field and binds the grid to it. PesquisarLista starts with fSelecionadas.Clear() and then adds matches to that same object. Whenever the grid's DataSource is that object, the BindingList's change notifications reach the grid directly. Clearing it empties the view, and every Add puts a row back.

That explains both symptoms. Take records A and B whose Barras contain "789" and C with "1234". Filtrar "789" binds the grid to a list holding A and B. Filtrar "555" then clears that list, finds nothing and does not rebind. The grid is left empty, while the comment on botaoFiltrar_ClickEvent promises that the grid keeps its current list. Now take a selection view instead: the user highlights C in the full list and runs "Filtrar Seleção", so the grid shows only C. Pesquisar "789" clears the selection list and fills it with A and B. The selection view is gone, and the grid now shows A and B in bold.

The intent in the comments is clear. The Pesquisar comment says the matches paint bold "in whichever list the grid is bound to", and PosicionarItemGrid explicitly allows a match that is not in the current source to select nothing. So a search is meant to mark and navigate, not to change which rows are shown. The only flaw is that the result list and the displayed list can be the same object.

I see two options. One is to keep fSelecionadas and have PesquisarLista assign a new list to it instead of clearing the old one. That would stop the wipe-out, but one field would still mean either search results or the selection view depending on which action ran last. The other is to give the search and filter results their own field, fResultados, and leave fSelecionadas solely for the "Filtrar Seleção" rows. I prefer the second. Navigation, labels and Filtrar's rebinding all read a list that only searches write. "Filtrar Seleção" no longer touches the list the pointer indexes. Both fields are private, and the caller and the test only go through the constructor and the grid, so nothing outside depends on the name.

PesquisarLista becomes a function that builds a new BindingList, unflags every record as before, flags or only collects the matches depending on marcar, and returns the list. The callers assign the result to fResultados. Because a new object is created on every call, a list the grid is bound to after Filtrar is never emptied in place. The next Filtrar either rebinds to the new list or, with no hits, leaves the grid on the old one, so the no-hit case finally matches its comment. "Filtrar Seleção" keeps its own new-list logic and is unaffected.

The pointer also needs attention. fApontador is documented as staying within 0..Count-1 of the list it indexes. Pesquisar already resets it on both outcomes, and I move that reset ahead of the branch so it happens once. Filtrar also replaces the result list but never reset the pointer, so a pointer of 2 could outlive a filter that found nothing. The navigation buttons are disabled in Filtro, so this did no harm, but I reset it there as well so the stated invariant holds. Anterior and Próximo switch to indexing fResultados. Their bounds checks stay the same, and Próximo's now reads Count from the list it actually indexes.

Worked through the new lines, the examples behave as follows. After Filtrar "789" the grid shows A and B. Filtrar "555" leaves fResultados empty and the label at "Nenhum códigos de barras encontrado", and the grid still shows A and B, unflagged, because PesquisarLista still clears every flag. In the selection example, Pesquisar "789" flags A and B, fResultados holds them, and the label reads "(2) Códigos (s) encontrado(s)". The grid still shows only C, not bold. PosicionarItemGrid finds neither A nor B among its rows, so no row is selected. That is the outcome its own comment already describes.

One behaviour visibly changes. Pesquisar after a successful Filtrar used to turn the view into the new matches, as a side effect of the clear-and-refill. Now the filtered rows stay, and the new matches that are among them paint bold. I accept this because it is exactly what the "whichever list the grid is bound to" comment describes. Limpar remains the way back to the full list, and it rebinds fRegistros as before.

Several comments have to be updated because they would otherwise be false: the field documentation that describes one list serving all three purposes, the fApontador comment that names fSelecionadas, and the PesquisarLista summary that says each call empties fSelecionadas. The label texts, the match rules, the unflagging of every record and the button states stay as they are.

The existing test probably runs a search on "789", narrows to a selection and then searches or filters on "02". That sequence is worth pinning down. After "Filtrar Seleção", neither a Pesquisar nor a Filtrar with no hits may change the grid's row count. A Filtrar with hits must show exactly its matches. Another useful case is Anterior and Próximo after a search in the full list: they should still select the first, then the next match, and stop at both ends.

@@ -27,18 +27,23 @@
         /// </summary>
         private BindingList<Tabela_Codigo> fRegistros;
         /// <summary>
-        /// One list serves search matches, filter results and the "Filtrar Seleção" view, and each
-        /// of those clears or replaces it before refilling.
+        /// The rows of the "Filtrar Seleção" view. It is replaced by a new list each time, and no
+        /// search or filter writes to it, so the grid can stay bound to it.
         /// </summary>
         private BindingList<Tabela_Codigo> fSelecionadas = new BindingList<Tabela_Codigo>();
+        /// <summary>
+        /// Matches of the last search or filter. PesquisarLista builds a new list on every call
+        /// instead of emptying this one, because Filtrar may have bound the grid to it.
+        /// </summary>
+        private BindingList<Tabela_Codigo> fResultados = new BindingList<Tabela_Codigo>();
         private HostInfo fInfo;
         private DbConfig fConfig;
         private MenuInfo menuInfo;
         private Font fFontSelecionada;
         private Font fFontNormal;
         /// <summary>
-        /// Index into fSelecionadas for the previous/next buttons. It stays within 0..Count-1 (0
-        /// while the list is empty) and is reset to 0 on every search.
+        /// Index into fResultados for the previous/next buttons. It stays within 0..Count-1 (0
+        /// while the list is empty) and is reset to 0 on every search and filter.
         /// </summary>
         private int fApontador;
 
@@ -306,25 +311,24 @@
 
             fStatus = Status.Pesquisa;
             // true flags each match, so the matches paint bold in whichever list the grid is bound
-            // to.
-            PesquisarLista(true);
-            if (fSelecionadas.Count == 0)
+            // to. The grid is not rebound, so a filtered or "Filtrar Seleção" view stays on screen.
+            fResultados = PesquisarLista(true);
+            // The pointer is reset on both outcomes, so navigation always restarts at the first
+            // match and stays within the new list.
+            fApontador = 0;
+            if (fResultados.Count == 0)
             {
                 labelResultado.Text = "Nenhum código de barras encontrado";
-                // The pointer is reset on both outcomes, so navigation always restarts at the
-                // first match.
-                fApontador = 0;
                 gridCodigos.Refresh();
             }
             else
             {
                 labelResultado.Text = String.Format("({0}) Códigos (s) encontrado(s)",
-                                                    fSelecionadas.Count);
-                fApontador = 0;
+                                                    fResultados.Count);
                 gridCodigos.Refresh();
                 AtualizarBotoes();
                 // Posicionar o item no apontador
-                PosicionarItemGrid(fSelecionadas[fApontador]);
+                PosicionarItemGrid(fResultados[fApontador]);
             }
         }
 
@@ -335,17 +339,17 @@
             if (fApontador > 0)
             {
                 fApontador--;
-                PosicionarItemGrid(fSelecionadas[fApontador]);
+                PosicionarItemGrid(fResultados[fApontador]);
             }
             AtualizarBotoes();
         }
 
         private void botaoProximo_ClickEvent(object sender, EventArgs e)
         {
-            if (fApontador < fSelecionadas.Count - 1)
+            if (fApontador < fResultados.Count - 1)
             {
                 fApontador++;
-                PosicionarItemGrid(fSelecionadas[fApontador]);
+                PosicionarItemGrid(fResultados[fApontador]);
             }
             AtualizarBotoes();
         }
@@ -378,29 +382,33 @@
             }
 
             fStatus = Status.Filtro;
-            PesquisarLista(false);
-            if (fSelecionadas.Count == 0)
-            {
+            fResultados = PesquisarLista(false);
+            // The previous matches are gone, so the pointer restarts with the new list.
+            fApontador = 0;
+            if (fResultados.Count == 0)
+            {
+                // Nothing is rebound, and since the search no longer empties a list in place, the
+                // grid really keeps the rows it was showing.
                 labelResultado.Text = "Nenhum códigos de barras encontrado";
             }
             else
             {
                 labelResultado.Text = String.Format("({0}) Códigos de barras encontrados",
-                                                    fSelecionadas.Count);
-                gridCodigos.DataSource = fSelecionadas;
+                                                    fResultados.Count);
+                gridCodigos.DataSource = fResultados;
             }
             AtualizarBotoes();
         }
 
         /// <summary>
-        /// Each call first empties fSelecionadas and unflags every record, so results never pile up
-        /// across searches. A record matches when the text occurs in Codigo, Cor, Barras or the
-        /// formatted Data_Atualizado. string.Contains compares ordinally, so the match is
-        /// case-sensitive.
-        /// </summary>
-        private void PesquisarLista(bool marcar)
-        {
-            fSelecionadas.Clear();
+        /// Each call returns a new list of matches and unflags every record first, so results never
+        /// pile up across searches and a list the grid is bound to is never emptied under it. A
+        /// record matches when the text occurs in Codigo, Cor, Barras or the formatted
+        /// Data_Atualizado. string.Contains compares ordinally, so the match is case-sensitive.
+        /// </summary>
+        private BindingList<Tabela_Codigo> PesquisarLista(bool marcar)
+        {
+            BindingList<Tabela_Codigo> resultados = new BindingList<Tabela_Codigo>();
             foreach (Tabela_Codigo item in fRegistros)
             {
                 item.Selecionado = false;
@@ -415,9 +423,10 @@
                     // marcar is false for Filtrar, so filtered records are collected but not drawn
                     // bold.
                     item.Selecionado = marcar;
-                    fSelecionadas.Add(item);
+                    resultados.Add(item);
                 }
             }
+            return resultados;
         }
 
         /// <summary>
